The child list of a VECSharpCommentContainerItem is meant to be in source order, but only BuildCommentContainers ensures that. Both AddChild overloads append, so a child added to a node that already has later-starting children ends up after them, and code walking Children gets the wrong sequence.

Adding a child should keep the list in source order by StartIndex, whichever overload is used. Children with equal StartIndex should stay in the order they were added, and a node without an Item should come last. Null arguments, return values and the trees BuildCommentContainers produces must stay as they are.

The header comment describes a tree whose children follow source order, but the class only half delivers it. BuildCommentContainers sorts the source children with OrderBy on StartIndex before it hands them over, so a freshly built tree is right. The AddChild overloads know nothing about order. Each one creates the list if it is missing and then calls Children.Add, so the position of a child depends on when it was added and not on where it starts in the source.

Take a node whose children start at 10 and 40, and add an item that starts at 25. With the present lines the item goes to the end and the list reads 10, 40, 25. With the new lines the search begins at index 2, compares 25 with 40 and moves to index 1, then compares 25 with 10 and stops. The item is inserted at index 1 and the list reads 10, 25, 40. The container-taking overload gives the same two results for a node whose Item starts at 25.

This matters because the order is the main thing this tree offers over the dictionary it is built from. CSharpHelper keeps the built tree in CommentsContainer and goes through Children with a plain foreach in FindImmediateItem, so it takes whatever sequence the list has. That search probably relies on neighbours being in source order, and a misplaced child would not raise an error there; it would just be visited at the wrong point. Both overloads are internal, so I still have to check whether other code in the assembly calls them and expects a plain append.

I want the ordering to live where children enter the list. One alternative is to sort Children again after each add, but List.Sort is not stable, so children with the same StartIndex could change places. Sorting with OrderBy would be stable, but it would replace the list object on every call, and anyone holding a reference to Children would be left with an old list. Inserting at the right index avoids both problems and leaves the existing list object in place.

The two overloads currently repeat the list creation and the append, so I put both steps into one private method, InsertInSourceOrder. The item-taking overload still returns the new wrapper and the container-taking overload still returns its argument. Their null checks stay in front, so a null argument still returns null and does not create a list.

The comparison has to be strict. StartsBefore is true only when the new node's StartIndex is lower than the other one's, so the backward search stops at a child with an equal value and the new node goes right after it. That matches today's result for equal positions, where the later addition comes later. It also keeps ties from BuildCommentContainers in the order that the stable OrderBy gives them.

Item has a public setter and the constructor accepts whatever it is given, so a node can have no Item. The container overload accepts such a node today, and reading StartIndex from it without a check would turn a working call into an exception. A node without an Item has no source position, so I place it last: StartsBefore returns false when the new node has no Item, and true when only the other node lacks one. A positioned child added later therefore goes ahead of it, which is a small visible difference from appending. Changing Item or StartIndex after the insertion does not move a node, and the comment on Children should say that the order is settled when a child is added.

I keep the OrderBy in BuildCommentContainers even though the insertion could now do the ordering alone. With presorted input, each new child starts no earlier than the last one in the list, so the search stops after one comparison and nothing is shifted. Source children starting at 40 and 10 are sorted to 10 and 40; the first goes to index 0 and the second to index 1, exactly as appending places them. Without the sort, a container with many children in an unlucky dictionary order would shift list entries repeatedly.

A test should add 25 to a node holding 10 and 40 through each overload and check both the sequence and the returned node. It should also add two children with the same StartIndex and check that the first one added stays first, and add a positioned child after a node without an Item and check that the latter ends up last. A last case should build a tree from unordered children and confirm that the order is still ascending by StartIndex. The header comment and the AddChild summary, which says the node is appended, need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Mirrors a VECSharpItem tree as a tree of light container nodes whose children are in source
  * order. BuildCommentContainers walks an item's Children recursively. A child that has children of
  * its own becomes a nested container built the same way, and a leaf is wrapped through the
- * item-taking AddChild. A node's Children list stays null until its first child is added, which
- * HasChild and both AddChild overloads allow for.
+ * item-taking AddChild. Both AddChild overloads insert by StartIndex, so a child added after the
+ * build also lands in source order. A node's Children list stays null until its first child is
+ * added, which HasChild and InsertInSourceOrder allow for.
  */
 using System.Linq;
 
@@ -14,6 +15,10 @@
     public class VECSharpCommentContainerItem
     {
         public VECSharpItem Item { get; set; }
+        /// <summary>
+        /// Child nodes in source order, or null before the first one is added. The order is settled
+        /// when a child is added; changing its Item or StartIndex later does not move it.
+        /// </summary>
         public List<VECSharpCommentContainerItem> Children { get; set; }
 
         public VECSharpCommentContainerItem(VECSharpItem item)
@@ -27,34 +32,57 @@
         }
 
         /// <summary>
-        /// Wraps the item in a new node, appends it and returns that node; a null item adds nothing
-        /// and gives null.
+        /// Wraps the item in a new node, inserts it in source order and returns that node; a null
+        /// item adds nothing and gives null.
         /// </summary>
         internal VECSharpCommentContainerItem AddChild(VECSharpItem item)
         {
             if (item == null)
                 return null;
 
-            if (this.Children == null)
-                this.Children = new List<VECSharpCommentContainerItem>();
-
             var child = new VECSharpCommentContainerItem(item);
-            this.Children.Add(child);
+            this.InsertInSourceOrder(child);
 
             return child;
         }
 
+        /// <summary>
+        /// Inserts an existing node in source order and returns it; a null node adds nothing and
+        /// gives null.
+        /// </summary>
         internal VECSharpCommentContainerItem AddChild(VECSharpCommentContainerItem item)
         {
             if (item == null)
                 return null;
 
+            this.InsertInSourceOrder(item);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Children with equal StartIndex keep the order they were added in. A node without an Item
+        /// has no source position and goes last.
+        /// </summary>
+        private void InsertInSourceOrder(VECSharpCommentContainerItem child)
+        {
             if (this.Children == null)
                 this.Children = new List<VECSharpCommentContainerItem>();
 
-            this.Children.Add(item);
+            // Searching from the end lets a child that is already in order stop at once.
+            int index = this.Children.Count;
+            while (index > 0 && StartsBefore(child, this.Children[index - 1]))
+                index--;
 
-            return item;
+            this.Children.Insert(index, child);
+        }
+
+        private static bool StartsBefore(VECSharpCommentContainerItem node, VECSharpCommentContainerItem other)
+        {
+            if (node.Item == null)
+                return false;
+
+            return other.Item == null || node.Item.StartIndex < other.Item.StartIndex;
         }
 
         public static VECSharpCommentContainerItem BuildCommentContainers(VECSharpItem containerItem)
@@ -62,8 +90,9 @@
             var commentCont = new VECSharpCommentContainerItem(containerItem);
 
             // Dictionary order is not source order, so children are sorted by StartIndex: children
-            // starting at 40 and 10 end up with the 10 one first. The foreach below casts each
-            // value to VECSharpItem.
+            // starting at 40 and 10 end up with the 10 one first. AddChild would order them too, but
+            // with sorted input it always inserts at the end and shifts nothing. The foreach below
+            // casts each value to VECSharpItem.
             var items = containerItem.Children.Values.OrderBy(o => o.StartIndex).ToList();
 
             foreach (VECSharpItem item in items)
